The menu's virtual folder answers every ID list comparison with "first one is greater", even when both lists are identical or the arguments are swapped. Anything that asks the folder whether two items match, or tries to sort them, gets a contradictory answer. Identical lists should compare as equal, and different ones should get a consistent order that reverses when the arguments do.

CompareIDs is an expression that casts 1 to an HRESULT and looks at none of its arguments. In the shell's convention the low 16 bits of a successful result hold a signed number: zero for equal, positive when the first list sorts after the second, negative when it sorts before. A constant 1 therefore says that a list is greater than itself, and that A follows B while B follows A. The folder is created around menu building, and the shell is probably the only party that calls this method, so a wrong answer is hard to notice from our side.

Take two separate copies of a list holding one item, bytes 04 00 41 42 followed by the terminator 00 00. Today the result is 1; it becomes 0. Now compare that list with one whose item is 04 00 41 43. Today both argument orders give 1. With the new comparison the first order gives 0xFFFF, which is -1 as a signed 16-bit value, and the swapped order gives 1.

I considered resolving both lists to shell items and comparing names or paths, but that costs a lookup per call, can fail for items that no longer exist, and could call two different items equal because they share a name. Comparing the raw bytes needs only Marshal reads and always gives an answer. The price is that two lists which encode the same item differently count as different, which is acceptable here because today even identical lists do. The order follows the bytes, not the display name, so it is stable but not alphabetical.

The walk goes item by item, because each item starts with a two-byte size that includes itself and a zero size ends the list. The size has to be read as unsigned, otherwise a large item would look negative. Within an item the data bytes decide first, then the length, so a list that is a prefix of another sorts before it. A null pointer is accepted today without a fault, so I treat it as an empty list instead of reading through it. The "less" result must not be returned as a plain -1: as an HRESULT that has the failure bit set and would read as an error, hence 0xFFFF.

lParam stays unused, as it is now; it carries a column and flags, and this folder has only the one ordering to offer. The summary comment on CompareIDs claims a fixed 1 and has to be rewritten. A test should pin down equal copies giving 0, the swapped pair giving 0xFFFF and 1, a prefix sorting before the longer list, a difference that appears only in the second item, and null against an empty list giving 0.

@@ -123,9 +123,15 @@
 			}
 
 			/// <summary>
-			/// Returns 1 for every pair regardless of arguments.
+			/// Orders two ID lists by their raw bytes; identical lists are equal. lParam is not used.
 			/// </summary>
-			public ShellN.HRESULT CompareIDs(long lParam, IntPtr pidl1, IntPtr pidl2) => (ShellN.HRESULT)1;
+			public ShellN.HRESULT CompareIDs(long lParam, IntPtr pidl1, IntPtr pidl2)
+			{
+				// The shell reads the low 16 bits as a signed number, so "less" is 0xFFFF; a plain
+				// -1 would be a failure code.
+				var order = CompareIDLists(pidl1, pidl2);
+				return (ShellN.HRESULT)(order < 0 ? 0xFFFF : (order > 0 ? 1 : 0));
+			}
 
 			public ShellN.HRESULT CreateViewObject(IntPtr hwndOwner, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv)
 			{
@@ -180,6 +186,33 @@
 				return ShellN.HRESULT.E_FAIL;
 			}
 
+			private static int CompareIDLists(IntPtr pidl1, IntPtr pidl2)
+			{
+				var offset = 0;
+				while (true)
+				{
+					var size1 = GetItemSize(pidl1, offset);
+					var size2 = GetItemSize(pidl2, offset);
+					if (size1 == 0 && size2 == 0) return 0;
+
+					// The data follows the two size bytes.
+					var common = Math.Min(size1, size2);
+					for (int i = 2; i < common; i++)
+					{
+						var diff = Marshal.ReadByte(pidl1, offset + i) - Marshal.ReadByte(pidl2, offset + i);
+						if (diff != 0) return diff;
+					}
+
+					// A shorter item, or a list that ends here, sorts first.
+					if (size1 != size2) return size1 - size2;
+					offset += size1;
+				}
+			}
+
+			// The size is unsigned and counts its own two bytes; 0 ends the list. A null list is
+			// treated as empty.
+			private static int GetItemSize(IntPtr pidl, int offset) => pidl == IntPtr.Zero ? 0 : (ushort)Marshal.ReadInt16(pidl, offset);
+
 			public void Dispose()
 			{
 				// Zeroing the field makes repeated Dispose calls do nothing.
